The generated test data cannot be reproduced, and separate series often come out identical. Each series seeds its random generator from the current second of the day, so sensors generated within the same second share one random sequence. In the all-types collection, the Analog and Percent series end up as exact copies, and two Aquaflex sensors made back to back by the mock device manager show the same curve. Callers should be able to pass an optional seed so that a series or a whole collection can be regenerated exactly. Every sensor should still get its own sequence, whether or not a seed is given.

Today the long overload of `GenerateSensorAndData` builds its generator from `(int)DateTime.Now.TimeOfDay.TotalSeconds`. That single value feeds every draw in the series: the starting water level, the per-step `upToMaxTempMod`, and the rain draw in the raingauge branch. The seed has one-second resolution and nothing else goes into it, so any two series created in the same second start from the same sequence.

That is the normal case, not a rare one. `GenerateSensorAndDataAllTypes` creates ten series one after another with no pause, so they almost certainly fall within one second. Take a run at 10:00:05 local time. Every call gets seed 36005. Analog and Percent both use the default branch with a minimum of 0 and a maximum of 100. They get the same timestamps and take the same draws in the same order, so the two series match value for value. Temperature, Voltage and the others use the same draws, just scaled to other ranges.

The mock device manager has the same problem. It generates two Aquaflex sensors, "af1" and "af2", with the same type, range and interval right after each other, so they come out identical. That is a poor test of anything that compares sensors.

The other half of the problem is reproducibility. A test cannot ask for the same data twice, except by accident of the clock. The same time of day on a different day also gives the same seed, so the data repeats when nobody asked for it and changes when someone needs it fixed. I want both outcomes: a deterministic series on demand, and distinct series by default.

My approach is an optional `int? seed = null` parameter at the end of the long `GenerateSensorAndData` overload, after `maxValue`. Every existing call passes at most eight positional arguments and still compiles unchanged. This includes the mock device manager calls, which stop at `logInterval`. Inside the method, the base seed is the given value, or a fresh one from `Guid.NewGuid().GetHashCode()` when none is given. The generator is then seeded with a value derived from that base seed together with the uid and the name.

That derivation is what keeps series apart even when one base seed is shared. If I passed the caller's seed straight to `new Random`, a test that uses seed 42 for every sensor would get identical series again, which is the current flaw under a different trigger.

I considered making the shared `sharedRandom` supply the default base seed. I rejected it. Its own comment says it is not thread-safe and that the helpers using it should not run concurrently. Until now, data generation never touched it, because each call built a private `Random`. Routing data generation through it would create a concurrency hazard that does not exist today. A Guid hash is thread-safe, needs nothing beyond `System`, and two calls in the same second will not share it in practice.

For the derivation I do not use `string.GetHashCode`. On modern runtimes that hash is randomised per process, which would defeat reproducibility across runs. Instead, a small private `DeriveSeed` runs an FNV-1a style hash in an `unchecked` block. It folds in the base seed, then the characters of the uid, a newline separator, and the name. It treats a null uid or name as empty and masks the result to a non-negative int. The separator keeps a uid and name pair such as "ab" and "c" from colliding with "a" and "bc".

`GenerateSensorAndDataAllTypes` keeps both existing public overloads with their signatures. Each gets a seeded sibling taking a plain `int seed`: one for the parameterless two-week form and one for the explicit start, end and interval form. The shared bodies move into private helpers that take `int?`. I name the helpers `GenerateRecentAllTypes` and `GenerateAllTypesCore` rather than overloading public names on `int` versus `int?`, which would be easy to misread. The ten `AddToCollection` lines now pass the seed through as a trailing argument after their existing minimum and maximum. None of their ranges or names change.

The short `GenerateSensorAndData<T>(uid, name)` gets the same treatment. A seeded overload `(uid, name, int seed)` sits beside it, and both forward to a private `GenerateRecentSensorAndData<T>` that holds the 14-day, hourly range. The new three-argument overload cannot clash with the long one, because the long one needs at least six arguments.

In the all-types collection I deliberately do not derive one base seed per sensor. Each call derives its own seed from uid and name anyway. With a given seed, the collection is reproducible as a whole. Without one, each sensor draws its own Guid-based seed, which is just as distinct.

There are edge cases to document. The two-week overloads compute their range from `DateTime.Now.Date`, and `dayModifier` depends on the timestamp. A seed therefore reproduces their values only on the same day, and the doc comment says so. The explicit-range overloads are fully repeatable for the same seed, range and interval. `Created` still comes from the clock, which does not matter for the records.

`Random(int)` is only stable within one runtime family. I describe the guarantee as the same values for the same inputs and do not promise more. A negative seed passed by a caller is fine, because it only feeds the hash. The masking keeps the value handed to `Random` non-negative. I leave the interval truncation, the empty-range behaviour when the start is after the end, and the sub-second step untouched, because they are not part of this problem.

What callers notice: nothing breaks, and unseeded data is now distinct per sensor instead of shared within a second. New overloads accept a seed. The values for a given moment differ from what the time-of-day seed produced, but nothing could rely on those values.

A test should pin down several things. Calling the explicit-range `GenerateSensorAndDataAllTypes` twice with the same seed, start, end and interval gives equal values in every series. Within one such collection, the Analog and Percent series differ. Two `GenerateSensorAndData<AquaflexData>` calls with the same seed but uids ending "01" and "02" differ. Two calls with different seeds and the same uid and name differ. A call without a seed still produces 337 records for the 14-day hourly range, as the existing comment states.

@@ -29,48 +29,94 @@
 
         public static SensorDataCollection GenerateSensorAndDataAllTypes()
         {
+            return GenerateRecentAllTypes(null);
+        }
+
+        /// <summary>
+        /// Seeded form of the two-week collection. Values repeat for the same seed on the same day;
+        /// the timestamps still follow today's date.
+        /// </summary>
+        public static SensorDataCollection GenerateSensorAndDataAllTypes(int seed)
+        {
+            return GenerateRecentAllTypes(seed);
+        }
+
+        private static SensorDataCollection GenerateRecentAllTypes(int? seed)
+        {
             // This covers 14 days up to today's local midnight, hourly. Both ends are inclusive,
             // so each sensor gets 14 × 24 + 1 = 337 records.
             var time = DateTime.Now.Date;
             var start = time.AddDays(-14);
             TimeSpan logInterval = new TimeSpan(1, 0, 0);
-            return GenerateSensorAndDataAllTypes(start, time, logInterval);
+            return GenerateAllTypesCore(start, time, logInterval, seed);
         }
 
         public static SensorDataCollection GenerateSensorAndDataAllTypes(DateTime start, DateTime end, TimeSpan logInterval)
         {
+            return GenerateAllTypesCore(start, end, logInterval, null);
+        }
+
+        /// <summary>
+        /// With a seed the whole collection is reproducible: the same seed, range and interval give
+        /// the same values. Each sensor still follows its own random sequence.
+        /// </summary>
+        public static SensorDataCollection GenerateSensorAndDataAllTypes(DateTime start, DateTime end, TimeSpan logInterval, int seed)
+        {
+            return GenerateAllTypesCore(start, end, logInterval, seed);
+        }
+
+        private static SensorDataCollection GenerateAllTypesCore(DateTime start, DateTime end, TimeSpan logInterval, int? seed)
+        {
             var result = new SensorDataCollection();
 
-            AddToCollection(result, GenerateSensorAndData<AnalogData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.Analog), "Analog", null, start, end, logInterval, 0, 100));
-            AddToCollection(result, GenerateSensorAndData<AquaflexData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.Aquaflex), "Aquaflex", null, start, end, logInterval, 10, 40));
-            AddToCollection(result, GenerateSensorAndData<DepthData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.Hydrologger), "Depth", null, start, end, logInterval, 100, 150));
-            AddToCollection(result, GenerateSensorAndData<DepthData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.RainGaugeInput1), "Raingauge", "raingauge", start, end, logInterval, 0, 5));
+            AddToCollection(result, GenerateSensorAndData<AnalogData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.Analog), "Analog", null, start, end, logInterval, 0, 100, seed));
+            AddToCollection(result, GenerateSensorAndData<AquaflexData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.Aquaflex), "Aquaflex", null, start, end, logInterval, 10, 40, seed));
+            AddToCollection(result, GenerateSensorAndData<DepthData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.Hydrologger), "Depth", null, start, end, logInterval, 100, 150, seed));
+            AddToCollection(result, GenerateSensorAndData<DepthData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.RainGaugeInput1), "Raingauge", "raingauge", start, end, logInterval, 0, 5, seed));
             // The maximum is one interval in seconds, 3600 for hourly logging, so active time
             // never exceeds the log step.
-            AddToCollection(result, GenerateSensorAndData<DigitalActiveTimeData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.StateInput1), "DigitalActive", null, start, end, logInterval, 0, logInterval.TotalSeconds));
+            AddToCollection(result, GenerateSensorAndData<DigitalActiveTimeData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.StateInput1), "DigitalActive", null, start, end, logInterval, 0, logInterval.TotalSeconds, seed));
             // A range of 0 to 1.5 is rounded below to whole states.
-            AddToCollection(result, GenerateSensorAndData<DigitalStateData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.StateInput2), "DigitalState", null, start, end, logInterval, 0, 1.5));
-            AddToCollection(result, GenerateSensorAndData<PercentData>(Uid.GetCyvevoUID("99990180", AquaflexDatabaseSensorType.SDI12), "Percent", null, start, end, logInterval, 0, 100));
-            AddToCollection(result, GenerateSensorAndData<TemperatureData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.AirTemperture), "Temperature", null, start, end, logInterval, 15, 25));
-            AddToCollection(result, GenerateSensorAndData<VoltageData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.BatteryVoltage), "Voltage", null, start, end, logInterval, 9, 15));
-            AddToCollection(result, GenerateSensorAndData<VolumeData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.FlowMeterInput1), "Volume", null, start, end, logInterval, 0, 150));
+            AddToCollection(result, GenerateSensorAndData<DigitalStateData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.StateInput2), "DigitalState", null, start, end, logInterval, 0, 1.5, seed));
+            AddToCollection(result, GenerateSensorAndData<PercentData>(Uid.GetCyvevoUID("99990180", AquaflexDatabaseSensorType.SDI12), "Percent", null, start, end, logInterval, 0, 100, seed));
+            AddToCollection(result, GenerateSensorAndData<TemperatureData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.AirTemperture), "Temperature", null, start, end, logInterval, 15, 25, seed));
+            AddToCollection(result, GenerateSensorAndData<VoltageData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.BatteryVoltage), "Voltage", null, start, end, logInterval, 9, 15, seed));
+            AddToCollection(result, GenerateSensorAndData<VolumeData>(Uid.GetCyvevoUID("999901", AquaflexDatabaseSensorType.FlowMeterInput1), "Volume", null, start, end, logInterval, 0, 150, seed));
             return result;
         }
 
         public static SensorAndData GenerateSensorAndData<T>(string uid, string name) where T : ISensorData, new()
+        {
+            return GenerateRecentSensorAndData<T>(uid, name, null);
+        }
+
+        /// <summary>
+        /// Seeded form of the two-week series. Values repeat for the same seed, uid and name on the
+        /// same day; the timestamps still follow today's date.
+        /// </summary>
+        public static SensorAndData GenerateSensorAndData<T>(string uid, string name, int seed) where T : ISensorData, new()
+        {
+            return GenerateRecentSensorAndData<T>(uid, name, seed);
+        }
+
+        private static SensorAndData GenerateRecentSensorAndData<T>(string uid, string name, int? seed) where T : ISensorData, new()
         {
             var time = DateTime.Now.Date;
             var start = time.AddDays(-14);
             TimeSpan logInterval = new TimeSpan(1, 0, 0);
-            return GenerateSensorAndData<T>(uid, name, null, start, time, logInterval);
-        }
-
-        public static SensorAndData GenerateSensorAndData<T>(string uid, string name, string dataTypeTag, DateTime dataStartTime, DateTime dataEndTime, TimeSpan logTimespan, double minValue = 0, double maxValue = 100) where T : ISensorData, new()
-        {
-            // The seed is the current second of the day, so calls within the same second produce
-            // identical series.
-            var seed = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-            var rnd = new Random(seed);
+            return GenerateSensorAndData<T>(uid, name, null, start, time, logInterval, seed: seed);
+        }
+
+        /// <summary>
+        /// A given seed makes the series reproducible: the same seed, uid, name, range and interval
+        /// give the same values. Without a seed a fresh one is drawn for every call.
+        /// </summary>
+        public static SensorAndData GenerateSensorAndData<T>(string uid, string name, string dataTypeTag, DateTime dataStartTime, DateTime dataEndTime, TimeSpan logTimespan, double minValue = 0, double maxValue = 100, int? seed = null) where T : ISensorData, new()
+        {
+            // The generator seed mixes the base seed with the uid and name, so sensors built from one
+            // base seed, or in the same instant, still follow different sequences.
+            var baseSeed = seed ?? Guid.NewGuid().GetHashCode();
+            var rnd = new Random(DeriveSeed(baseSeed, uid, name));
 
             var type = typeof(T);
             var profile = new SensorProfile()
@@ -274,6 +320,24 @@
             col.Add(sdata.Profile, sdata.Data);
         }
 
+        /// <summary>
+        /// Stable across processes, unlike string.GetHashCode, so a seeded series can be regenerated
+        /// in a later run. A null uid or name counts as empty.
+        /// </summary>
+        private static int DeriveSeed(int baseSeed, string uid, string name)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                hash = (hash ^ (uint)baseSeed) * 16777619;
+                foreach (var c in (uid ?? "") + "\n" + (name ?? ""))
+                {
+                    hash = (hash ^ c) * 16777619;
+                }
+                return (int)(hash & 0x7FFFFFFF);
+            }
+        }
+
         #region Generating Random People and Organisation Names
 
         private static string[] maleNames = {
